When a project is read back, the port-based IR, contact, magnetic, PIR and tilt sensors recognise their state only if it is written exactly "ON". A program that says "on" or "On" loads without complaint, but the sensor is set to the opposite state, so its condition is silently inverted. Please accept the ON state in any letter case for all five sensors. Any state that is not some spelling of ON should keep giving what it gives today, and the tokens consumed by each sensor must not change.

Each of the five sensor readers takes a port token, moves List_Head on, and then decides the second combo box from the state token. The decision is the same everywhere: if the token equals "ON", index 0 is selected, otherwise index 1. The == operator on strings is an exact comparison, so the casing of the token matters.

The trouble is what the else branch swallows. It is meant to catch the off state, but it also catches "on" and "On", which plainly mean the opposite. Nothing signals a problem: the port is set correctly, a state is selected, and the chip is linked as usual. The only trace is a dialog showing the wrong state, and a condition that fires when it should not.

Take a tilt sensor whose tokens are INPUT_PORT, 3, on. Under the present lines the port combo gets index 2 and the state combo gets index 1, the same as for OFF. With the new comparison the port combo still gets index 2 and the state combo gets index 0. For INPUT_PORT, 3, ON both give 2 and 0, and for INPUT_PORT, 3, OFF both give 2 and 1.

The smallest remedy would be to loosen the condition in each reader and leave the five if/else pairs standing. That works, but the rule would then live in five copies, and a later adjustment to one of them could leave a PIR sensor reading a word differently from an IR sensor. I prefer a single small method that turns a state token into a combo index. Each reader then keeps only the assignment to its own dialog, which matters because the contact sensor uses ComContact while the others use ComIr.

Upper-casing every token when the list is built would be broader than what is needed. The same list also carries names and numbers, and variable names are probably case-sensitive, so folding everything could merge things that ought to stay apart. Deciding at the point where a token is known to be a sensor state keeps the tolerance confined to that token.

For the comparison I use StringComparison.OrdinalIgnoreCase. The word is a fixed keyword of the token stream, not text for display, so the system culture should have no say in it. It also avoids making an upper-cased copy of the token just to compare it. The namespace it needs, System, is already in use here, since Convert comes from there too.

I am deliberately not making the off side stricter. Today any token other than "ON" selects index 1, and a stream that relies on this with some other word has to keep loading the same way. Rejecting unknown words or leaving the combo untouched would be a separate decision with its own effect on existing projects. Surrounding whitespace is not trimmed either, so a token such as "ON" with a trailing space still counts as not on, as it does now.

The cursor needs care, because the readers do not all finish at the same place. The contact reader steps past the state token after choosing the index, while the comments for the others say they stay on it. The new method therefore receives the token as an argument and never touches List_Head, so that difference survives untouched. The dispatch code calls these readers by name with no arguments, and their signatures stay as they are, so nothing there has to follow.

The one visible difference on loading is that a stored program containing a lower-case or mixed-case ON now opens with the on state selected, where it used to open with index 1. That is the purpose of the change, though anyone who noticed the wrong state and compensated elsewhere in the program would see the logic flip. The editor itself probably writes the upper-case form, so I expect this to concern mainly text that was typed or altered by hand. Two comments also describe the state as the literal "ON" and need to mention letter case to stay accurate.

A test should run each of the five readers with ON, on, On and OFF plus one unrelated word, and check the state index: 0 for the first three, 1 for the last two. It should check the port index alongside, since that must remain the port number minus one. It should also pin List_Head after each call, with the contact reader ending one token further on than the other four, because a mistake there would disturb whatever is read next. Covering all five readers is worthwhile even though they share the rule, since each one still has its own assignment to a combo box that could point at the wrong index.

@@ -555,6 +555,19 @@
 
         #endregion
 
+        #region Sensor State
+        /// <summary>
+        /// Gives the state combo index for a port sensor: 0 for "ON" in any letter case, 1 for
+        /// every other token. List_Head is not moved.
+        /// </summary>
+        /// <param name="state">State token that follows the port number.</param>
+        private static int Sensor_State_Index(string state)
+        {
+            // The keyword is compared ordinally, so the system culture has no influence.
+            return string.Equals(state, "ON", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+        #endregion
+
         #region 16 IR Sensor
         /// <summary>
         /// IR sensor.
@@ -572,16 +585,9 @@
                 // The 1-based port token becomes a 0-based index in ComIr[0].
                 tem_IR.GetIRSensorDlg.ComIr[0].SelectedIndex = Convert.ToInt16(str_list[List_Head]) - 1;
                 List_Head++;
-                // Any state token other than "ON" selects index 1; the cursor stays on that state
-                // token.
-                if (str_list[List_Head] == "ON")
-                {
-                    tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = 0;
-                }
-                else
-                {
-                    tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = 1;
-                }
+                // "ON" in any letter case selects index 0 and any other state token index 1; the
+                // cursor stays on that state token.
+                tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = Sensor_State_Index(str_list[List_Head]);
             }
 
             mChip = tem_IR;
@@ -609,14 +615,7 @@
                 // The 1-based port token becomes a 0-based index in ComContact[0].
                 tem_Contact.GetContactSWDlg.ComContact[0].SelectedIndex = Convert.ToInt16(str_list[List_Head]) - 1;
                 List_Head++;
-                if (str_list[List_Head] == "ON")
-                {
-                    tem_Contact.GetContactSWDlg.ComContact[1].SelectedIndex = 0;
-                }
-                else
-                {
-                    tem_Contact.GetContactSWDlg.ComContact[1].SelectedIndex = 1;
-                }
+                tem_Contact.GetContactSWDlg.ComContact[1].SelectedIndex = Sensor_State_Index(str_list[List_Head]);
                 // Unlike the IR, magnetic, PIR and tilt readers, this one also steps past the
                 // state token.
                 List_Head++;
@@ -644,17 +643,10 @@
             {
                 List_Head++;
                 // The magnetic chip's dialog is reached through GetIRSensorDlg and is filled
-                // exactly like the IR sensor: port, then "ON" or anything else.
+                // exactly like the IR sensor: port, then "ON" in any letter case or anything else.
                 tem_Magnetic.GetIRSensorDlg.ComIr[0].SelectedIndex = Convert.ToInt16(str_list[List_Head]) - 1;
                 List_Head++;
-                if (str_list[List_Head] == "ON")
-                {
-                    tem_Magnetic.GetIRSensorDlg.ComIr[1].SelectedIndex = 0;
-                }
-                else
-                {
-                    tem_Magnetic.GetIRSensorDlg.ComIr[1].SelectedIndex = 1;
-                }
+                tem_Magnetic.GetIRSensorDlg.ComIr[1].SelectedIndex = Sensor_State_Index(str_list[List_Head]);
             }
 
             mChip = tem_Magnetic;
@@ -682,14 +674,7 @@
                 // ends on the state token.
                 tem_IR.GetIRSensorDlg.ComIr[0].SelectedIndex = Convert.ToInt16(str_list[List_Head]) - 1;
                 List_Head++;
-                if (str_list[List_Head] == "ON")
-                {
-                    tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = 0;
-                }
-                else
-                {
-                    tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = 1;
-                }
+                tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = Sensor_State_Index(str_list[List_Head]);
             }
 
             mChip = tem_IR;
@@ -717,14 +702,7 @@
                 // ends on the state token.
                 tem_IR.GetIRSensorDlg.ComIr[0].SelectedIndex = Convert.ToInt16(str_list[List_Head]) - 1;
                 List_Head++;
-                if (str_list[List_Head] == "ON")
-                {
-                    tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = 0;
-                }
-                else
-                {
-                    tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = 1;
-                }
+                tem_IR.GetIRSensorDlg.ComIr[1].SelectedIndex = Sensor_State_Index(str_list[List_Head]);
             }
 
             mChip = tem_IR;
